The self-employ trigger picks a subject for each offer independently, so the same subject can come up several times in a row within one activity. Subjects that lack a teacher get a fifty-fold weight, so repeats of that one subject are especially likely, and the player keeps seeing near-identical offers. Add an opt-in switch, `AvoidRepeatSubject`, that stops an offer from repeating the subject of the one just before it, unless that subject is the only possible choice. With the switch off, behaviour stays as it is today, and each activity starts fresh.

Each time `OnWork` runs, it checks `EmployState`, rolls a level with `RandomLevel`, and sends a "SelfEmployWork" event whose subject comes from `RandomSubject`. `RandomSubject` builds a weight for every entry in `TeachSubjects`. A subject whose `CheckTeacher` is false gets `one.weight * 50`. It then draws `cur` from `Random(0, stotal)` and walks the subjects in the same order to find the band `cur` falls into. The trigger keeps no state between calls, so every draw is independent of the last.

That independence causes the awkwardness. If a school has one uncovered subject, that subject's weight dwarfs the rest, so in practice nearly every offer names it. Even with balanced weights, two consecutive offers for the same subject are common. Nothing in the trigger can steer away from the previous offer, because it never remembers what it offered.

I want to make this an option rather than a change of default. The only place the trigger is built is the stage manager, which registers it under "SelfEmploy" with the school and event manager and sets nothing else. An off-by-default public bool property keeps that construction compiling and behaving exactly as now. A designer or a later stage can switch it on. A constructor parameter would also work, but it would force a change to that registration line or an extra overload, and a property is the lighter fit for a single toggle.

To support the option, the trigger needs one field for the switch and one for the last offered subject. I use -1 as "nothing offered yet". Subject ids are probably positive, since the existing fallback returns 1, so -1 should not collide with a real id. `OnStart` and `OnStop` both reset the field to -1, so a new activity never carries over memory from a previous one. Resetting in both is cheap and covers a stop without a matching start.

`OnWork` records the subject only when an event is actually sent. It already returns early when `EmployState` is false or when `RandomLevel` gives a negative level, and in those cases no offer reaches the player, so nothing should be remembered. I store the result of `RandomSubject` in a local, put it into `_args["subject"]`, and assign it to the field. The call stays in the same spot after the level roll, so the order of random draws is unchanged, and with the option off the same seed gives the same offers.

Inside `RandomSubject`, when the option is on, the subject equal to the last offer gets weight zero for this draw. I keep the weight it would have had in a local first. The walk after the draw already handles a zero band correctly: `cur < 0` is never true, and `cur -= 0` leaves `cur` alone, so the zeroed subject is simply stepped over. I considered removing the subject from `slist` and `sdict` instead. Zeroing keeps both collections aligned with the summing loop and changes less.

The important edge case is a subject that is the only one with any weight, for example a configuration with a single subject. Zeroing it would make `stotal` zero, and how `Random(0, 0)` behaves still has to be checked. It would also break the promise that the player gets an offer. So if `stotal` ends at zero after the loop while the skipped weight was positive, I put that weight back on the last subject and set `stotal` to it. The repeat is then allowed because there is no alternative. If every configured weight was already zero, the skipped weight is zero too, nothing is restored, and the behaviour matches today's.

The other edge case is the fallback `return 1`. It is reached only if `cur` passes every band, which happens only if `Random` can return its upper bound. The band walk suggests the upper bound is probably exclusive, but I do not want the option to depend on that. When the option is on and the last subject was 1, the fallback instead returns the first subject in `slist` with a positive weight, and it still ends at 1 if there is none. If the restore step put weight back on subject 1, that subject is the only positive one, so the result is still 1, which is correct. The comment that calls subject 1 the fallback has to say this now.

A worked example with two subjects, ids 1 and 2, both weight 2 and both covered by teachers. Today `stotal` is 4; `cur` 0 or 1 gives subject 1 and `cur` 2 or 3 gives subject 2. With the option on and subject 1 offered last, `sdict` holds 0 and 2 and `stotal` is 2. `cur` 0 fails `0 < 0`, stays 0 after subtracting 0, then passes `0 < 2`, so the result is subject 2. `cur` 1 gives the same. Subject 2 is guaranteed, and after that, subject 1 is guaranteed next.

A second example, in the same two-subject setup. Suppose subject 1 has no teacher, so its weight is 100, subject 2 weighs 2, and subject 1 was offered last. Today `stotal` is 102 and subject 1 wins about 100 draws in 102. With the option on, subject 1 drops to 0, `stotal` is 2, and subject 2 is offered. On the next call the last subject is 2, subject 1 is back at 100 against 0, and it is offered again. The uncovered subject is still pushed hard, just never twice in a row.

Tests should cover the following. With the option off, the subject distribution for a fixed seed matches the current one. With it on, two consecutive sent offers never share a subject when at least two subjects have positive weight. A single-subject configuration still gets its subject every time. Memory clears after `OnStop` and `OnStart`. An early return from `OnWork`, because `EmployState` is false or no level config matches, does not change what counts as the last offer.

Nothing else changes. Event names and argument keys stay the same, and `RandomLevel` is untouched. The stage manager's construction compiles and behaves as before, because the new property defaults to false.

@@ -12,6 +12,19 @@
     /////////////////////////////////////////////////////
     public class SelfEmployTrigger : CommonTrigger
     {
+        // 是否避免连续两次推荐同一科目
+        private bool _avoid_repeat_subject = false;
+        // 上一次推荐的科目（-1表示本轮活动尚未推荐）
+        private int _last_subject = -1;
+
+        // When true, an offer never repeats the subject of the previous offer, unless that
+        // subject is the only one with any weight. Off by default.
+        public bool AvoidRepeatSubject
+        {
+            get { return _avoid_repeat_subject; }
+            set { _avoid_repeat_subject = value; }
+        }
+
         // 构造函数
         public SelfEmployTrigger(SchoolInfo school, IEventManager manager) : base(school, manager)
         {
@@ -20,6 +33,8 @@
         // 开始
         protected override void OnStart()
         {
+            // 新一轮活动开始，清空上一次推荐的科目
+            _last_subject = -1;
             // 发送事件数据
             EventInfo sendinfo = _event_manager.AllocEvent();
             sendinfo._name = "SelfEmployStart";
@@ -43,7 +58,10 @@
             sendinfo._name = "SelfEmployWork";
             // This event sends no cost arg; only the level, subject and wage go out.
             sendinfo._args["level"] = level;
-            sendinfo._args["subject"] = RandomSubject();
+            int subject = RandomSubject();
+            // Remember what was offered so the next offer can skip it when AvoidRepeatSubject is on.
+            _last_subject = subject;
+            sendinfo._args["subject"] = subject;
             sendinfo._args["wage"] = wage;
             _event_manager.AppendEvent(sendinfo);
         }
@@ -51,6 +69,8 @@
         // 结束
         protected override void OnStop()
         {
+            // 活动结束，清空上一次推荐的科目
+            _last_subject = -1;
             // 发送事件数据
             EventInfo sendinfo = _event_manager.AllocEvent();
             sendinfo._name = "SelfEmployStop";
@@ -99,6 +119,8 @@
             // 计算权重总和
             int stotal = 0;
             int w;
+            // 被跳过的上一次科目的权重
+            int skipped = 0;
             Dictionary<int, int> sdict = new Dictionary<int, int>();
             foreach(TeachSubject one in ConfManager.Instance.TeachSubjects.Values)
             {
@@ -109,13 +131,26 @@
                     w = one.weight;
                 else
                     w = one.weight * 50;
+                // When avoiding repeats, the subject offered last time gets no weight this round.
+                if(_avoid_repeat_subject && one.id == _last_subject)
+                {
+                    skipped = w;
+                    w = 0;
+                }
                 stotal += w;
                 sdict[one.id] = w;
             }
+            // If the skipped subject was the only one with weight, offer it again rather than
+            // leaving nothing to pick.
+            if(stotal == 0 && skipped > 0)
+            {
+                sdict[_last_subject] = skipped;
+                stotal = skipped;
+            }
             // 计算结果
             int cur = ConfManager.Instance.Random(0, stotal);
-            // This walks in the same order the weights were summed. Subject 1 is the fallback only
-            // if cur passes every band.
+            // This walks in the same order the weights were summed. A zero band is stepped over.
+            // The fallback below is used only if cur passes every band.
             foreach(TeachSubject one in slist)
             {
                 if(cur < sdict[one.id])
@@ -123,6 +158,16 @@
                 cur -= sdict[one.id];
             }
             // 如果未找到，默认返回科目1
+            // When avoiding repeats and subject 1 was offered last, fall back to the first subject
+            // that still has weight instead.
+            if(_avoid_repeat_subject && _last_subject == 1)
+            {
+                foreach(TeachSubject one in slist)
+                {
+                    if(sdict[one.id] > 0)
+                        return one.id;
+                }
+            }
             return 1;
         }
     }
